The if and loop handling for placed buttons is written twice, and the two copies have drifted apart. Reopening a placed loop leaves the previously opened if on the right-hand condition panel, and reopening an if leaves an old loop there, although placing a new if or loop clears the other one. The Else button of an if never learns which robot panel and robot it belongs to, so opening the menu from it hands the info panel no robot, or a stale one. If and loop buttons should share one setup path so both behave the same, Else included.

Placed if and loop buttons reach the right-hand panels through ActivarMenuBotonCondPadre. Today it has two near-identical branches, one for AccionCondicional and one for AccionCiclo. Each finds ControladorPanelCondicionalDerecho, stores the action, calls ActivarBotones, prints the condition's fields and fills the three text boxes of the ControladorPanelIfDerecho info panel. The if branch sets only panelCondDer.accionCondicional and the loop branch sets only panelCondDer.accionCiclo. Neither clears the other reference.

The creation path does clear it. CrearBotonCicloPanelDerecho sets accionCondicional to null before storing the loop, and CrearBotonesIfElsePanelDerecho sets accionCiclo to null before storing the if. So the panel is meant to hold one action at a time, and only the reopen path breaks that. Suppose a robot has an if I and a loop L. Opening L's info and then I's info leaves the panel with accionCiclo = L and accionCondicional = I. Opening them in the other order gives the same mix. Whatever the panel does with those fields, probably checking one before the other, it can act on the wrong action. After creating a fresh if, the same panel holds accionCiclo = null, so the two paths disagree.

The second drift is the Else button. CrearBotonesIfElsePanelDerecho takes it from the pool, parents it, scales it to 0.8, sets its accionBase to the if and wires its click to ActivarMenuBotonCondPadre. It never sets buttonManager or controladorRobots on the Else button's FuncionesBotones. The if button itself gets both in GestionarCrearBoton. When Else is clicked, ActivarMenuBotonCondPadre runs on the Else component and writes ifDerecho.controladorRobots = controladorRobots and ifDerecho.funcionesBotones = this. For a fresh pool object that robot is null. For an object reused from the pool it is whatever an earlier use left behind. Say a CondPadre object first served as robot B's if button, was returned, and now comes back as robot A's Else. It still carries B's controladorRobots and B's buttonManager, and the info panel is pointed at robot B while showing A's condition. The ControladorAccionesPanelIzq code already treats buttonManager and controladorRobots as the pair every placed button needs, so the Else button should get them from the same place as the if button.

The third copy is in GestionarCrearBoton, which has separate Si and Ciclo branches. They differ only in whether auxAccion becomes accionCondicional or accionCiclo. Both take a botonPanelDerechoCondPadre button, remove its old listeners and add a click that reaches the new button's own FuncionesBotones. The Else setup repeats that listener wiring a third time with a slightly different lambda.

I want one path for all of this. One helper hands an if or a loop to the condition panel and always writes both references, so one of them ends up null. One helper fills and opens the info panel. One helper does the listener wiring for any placed parent button. ActivarMenuBotonCondPadre then only pulls the three texts out of the right condition and calls the shared pieces. GestionarCrearBoton gets a single branch for Si or Ciclo. Both creation helpers call the panel helper, and the Else setup calls the listener helper and copies the panel and robot from the if button's component.

I do not merge the two condition branches into one expression. I cannot be sure that AccionCondicional.condicion and AccionCiclo.condicion share a declared type. The branches therefore stay apart only where they read the condition: the debug prints and the three strings. Everything after that goes through MostrarInfoCondicion. The value text keeps its rule: the material's name when materialEvaluar is not null, otherwise bEvaluar as text. I write it as a conditional expression so each branch ends with three plain strings. Any other action type now returns before touching the panels, which is what the old code did by falling through both branches.

PrepararPanelCondicionalDerecho takes the if, the loop and a flag for panelBotones. The reopen path never called panelBotones.SetActive(true), while both creation helpers did it before ActivarBotones. Keeping that difference behind the flag leaves each caller's sequence the same apart from the cleared reference. For creation the order of the two reference assignments does not matter, because both happen before SetActive and ActivarBotones, as they do now.

ConectarBotonPadre reads the button's FuncionesBotones once and closes over it. The old if and loop lambdas called GetComponent at click time and the Else lambda used a captured component. Both reach the same component on the same GameObject, so clicks behave the same. RemoveAllListeners stays first, so a reused pool button still ends up with exactly one listener.

For the Else button I set buttonManager and controladorRobots from fb, the if button's freshly filled component, and name the GameObject "Else" like its label. The pool object no longer shows up in the hierarchy under a leftover name. I drop the second assignment of gBotonElse through panelCondDer.accionCondicional. That is the same object as accionCondicional here, because GestionarCrearBoton sets auxAccion to accionCondicional and the panel receives auxAccion, so one assignment is enough.

I leave the Else button out of lgBotones. The if button is registered there, but removing an if probably also returns gBotonElse through the action itself. Registering Else a second time could hand one object back to the pool twice. Whether it should be tracked there still has to be checked against the removal code, separately from this cleanup.

Other if and loop differences stay as they are, because they are not copies of the same logic. The loop path also sets controladorMovimiento.iCantEnergia and seeds only accionesSi. The if path seeds both branches and builds the Else button. Merging those would change energy bookkeeping that nothing here asks to change.

Callers keep working. ActivarMenuBotonCondPadre, EliminarBoton, EliminarBotonCondHijo and the public fields keep their names and meaning. The code that sets accionCondicional or accionCiclo on a button and then calls EliminarBotonCondHijo is untouched. The palette flow through AgregarBotonAccion and the waiting coroutines still calls GestionarCrearBoton, which returns the same button. The Else button's accionCondicional and accionCiclo stay unset, so it is never mistaken for a child.

Tests should pin four things. Opening a loop's info after an if's leaves panelCondDer.accionCondicional null, and the reverse leaves accionCiclo null. After placing an if, the Else button's FuncionesBotones has the same buttonManager and controladorRobots as the if button, including when its pool object was used by another robot before. Clicking a placed if, loop or Else opens the info panel once, with the condition type, object name and value text as before, including a material condition versus a boolean one. Placing a loop still shows the body's budget, so robot energy 10 and a loop cost of 2 still display 8.

@@ -73,77 +73,72 @@
     }
 
     /// <summary>
-    /// Reopens the right-hand panel for an if or loop button that is already placed. It hands the
-    /// action to ControladorPanelCondicionalDerecho and fills the info panel's condition, object
-    /// and value boxes. It also registers this component as the panel's caller. Buttons of any
-    /// other action type do nothing.
+    /// Reopens the right-hand panel for an if or loop button that is already placed, the Else
+    /// button of an if included. The action is handed to ControladorPanelCondicionalDerecho as the
+    /// only action the panel holds, and the info panel's condition, object and value boxes are
+    /// filled from its condition. It also registers this component as the panel's caller. Buttons
+    /// of any other action type do nothing.
     /// </summary>
     public void ActivarMenuBotonCondPadre()
     {
         print("Padre");
+        string textoCondicion;
+        string textoObjeto;
+        string textoValor;
         if(accionBase is AccionCondicional)
         {
-            ControladorPanelCondicionalDerecho panelCondDer = FindAnyObjectByType<ControladorPanelCondicionalDerecho>();
-            print("Era una accion Condicional, se prenderan los botones");
-            panelCondDer.accionCondicional = accionBase as AccionCondicional;
-            panelCondDer.ActivarBotones();
-            print(panelCondDer.accionCondicional.condicion);
-            print(panelCondDer.accionCondicional.condicion.ObtenerTipoCondicion());
-            print(panelCondDer.accionCondicional.condicion.materialEvaluar);
-            print(panelCondDer.accionCondicional.condicion.gSeleccionado);
-            print(panelCondDer.accionCondicional.condicion.iEvaluar);
-
-            ControladorPanelIfDerecho ifDerecho=  FindAnyObjectByType<ControladorCondicional>().controladorPanelIfDerecho;
+            ControladorPanelCondicionalDerecho panelCondDer = PrepararPanelCondicionalDerecho(accionBase as AccionCondicional, null, false);
             AccionCondicional condicional = panelCondDer.accionCondicional;
-
-            ifDerecho.panelMenuIfInfo.SetActive(true);
-            ifDerecho.controladorRobots = controladorRobots;
-            ifDerecho.textoCasillaCondicion.text = condicional.condicion.ObtenerTipoCondicion().ToString();
-            ifDerecho.textoCasillaObjeto.text = condicional.condicion.gSeleccionado.name;
+            print(condicional.condicion);
+            print(condicional.condicion.ObtenerTipoCondicion());
+            print(condicional.condicion.materialEvaluar);
+            print(condicional.condicion.gSeleccionado);
+            print(condicional.condicion.iEvaluar);
+
+            textoCondicion = condicional.condicion.ObtenerTipoCondicion().ToString();
+            textoObjeto = condicional.condicion.gSeleccionado.name;
             // The value box shows the material's name when the condition compares a material,
             // otherwise the boolean bEvaluar as text.
-            if (condicional.condicion.materialEvaluar != null)
-            {
-                ifDerecho.textoCasillaValor.text = condicional.condicion.materialEvaluar.name;
-            }
-            else
-            {
-                ifDerecho.textoCasillaValor.text = condicional.condicion.bEvaluar.ToString();
-            }
-            ifDerecho.funcionesBotones = this;
-            controladorMovimiento.PulsarActivarBotones();
+            textoValor = condicional.condicion.materialEvaluar != null ? condicional.condicion.materialEvaluar.name : condicional.condicion.bEvaluar.ToString();
         }
         else if(accionBase is AccionCiclo)
         {
-            // Same steps as the if branch, applied to the loop action stored in accionCiclo.
-            ControladorPanelCondicionalDerecho panelCondDer = FindAnyObjectByType<ControladorPanelCondicionalDerecho>();
-            print("Era una accion Condicional, se prenderan los botones");
-            panelCondDer.accionCiclo = accionBase as AccionCiclo;
-            panelCondDer.ActivarBotones();
-            print(panelCondDer.accionCiclo.condicion);
-            print(panelCondDer.accionCiclo.condicion.ObtenerTipoCondicion());
-            print(panelCondDer.accionCiclo.condicion.materialEvaluar);
-            print(panelCondDer.accionCiclo.condicion.gSeleccionado);
-            print(panelCondDer.accionCiclo.condicion.iEvaluar);
-
-            ControladorPanelIfDerecho ifDerecho = FindAnyObjectByType<ControladorCondicional>().controladorPanelIfDerecho;
+            // Same steps as the if branch, applied to the loop action.
+            ControladorPanelCondicionalDerecho panelCondDer = PrepararPanelCondicionalDerecho(null, accionBase as AccionCiclo, false);
             AccionCiclo ciclo = panelCondDer.accionCiclo;
-
-            ifDerecho.panelMenuIfInfo.SetActive(true);
-            ifDerecho.controladorRobots = controladorRobots;
-            ifDerecho.textoCasillaCondicion.text = ciclo.condicion.ObtenerTipoCondicion().ToString();
-            ifDerecho.textoCasillaObjeto.text = ciclo.condicion.gSeleccionado.name;
-            if (ciclo.condicion.materialEvaluar != null)
-            {
-                ifDerecho.textoCasillaValor.text = ciclo.condicion.materialEvaluar.name;
-            }
-            else
-            {
-                ifDerecho.textoCasillaValor.text = ciclo.condicion.bEvaluar.ToString();
-            }
-            ifDerecho.funcionesBotones = this;
-            controladorMovimiento.PulsarActivarBotones();
-        }
+            print(ciclo.condicion);
+            print(ciclo.condicion.ObtenerTipoCondicion());
+            print(ciclo.condicion.materialEvaluar);
+            print(ciclo.condicion.gSeleccionado);
+            print(ciclo.condicion.iEvaluar);
+
+            textoCondicion = ciclo.condicion.ObtenerTipoCondicion().ToString();
+            textoObjeto = ciclo.condicion.gSeleccionado.name;
+            textoValor = ciclo.condicion.materialEvaluar != null ? ciclo.condicion.materialEvaluar.name : ciclo.condicion.bEvaluar.ToString();
+        }
+        else
+        {
+            return;
+        }
+
+        MostrarInfoCondicion(textoCondicion, textoObjeto, textoValor);
+    }
+
+    /// <summary>
+    /// Opens the info panel of ControladorPanelIfDerecho with the given texts, points it at this
+    /// component and its robot, and re-enables the action buttons.
+    /// </summary>
+    private void MostrarInfoCondicion(string textoCondicion, string textoObjeto, string textoValor)
+    {
+        ControladorPanelIfDerecho ifDerecho = FindAnyObjectByType<ControladorCondicional>().controladorPanelIfDerecho;
+
+        ifDerecho.panelMenuIfInfo.SetActive(true);
+        ifDerecho.controladorRobots = controladorRobots;
+        ifDerecho.textoCasillaCondicion.text = textoCondicion;
+        ifDerecho.textoCasillaObjeto.text = textoObjeto;
+        ifDerecho.textoCasillaValor.text = textoValor;
+        ifDerecho.funcionesBotones = this;
+        controladorMovimiento.PulsarActivarBotones();
     }
     /// <summary>
     /// Removes a child button from its enclosing if or loop through accionBase, then clears that
@@ -454,34 +449,13 @@
         GameObject nuevoBoton;
         AccionBase auxAccion = accionBase.Clonar();
         print("Accion en crear boton accion: " + accionBase.accion.ToString());
-        if (accionBase.accion == AccionBase.Acciones.Si)
-        {
-            auxAccion = accionCondicional;
+        if (accionBase.accion == AccionBase.Acciones.Si || accionBase.accion == AccionBase.Acciones.Ciclo)
+        {
+            // The if or loop prepared by the selection menu is placed itself, not the clone.
+            auxAccion = accionBase.accion == AccionBase.Acciones.Si ? (AccionBase)accionCondicional : accionCiclo;
             auxAccion.poolTipoObjeto = PoolBotones.TipoDeObjeto.botonPanelDerechoCondPadre;
             nuevoBoton = poolBotones.ObtenerBoton(auxAccion.poolTipoObjeto);
-            var button = nuevoBoton.GetComponent<Button>();
-            print(button.name);
-            // Listeners from the button's earlier pool use are removed, and the click opens the
-            // menu through the new button's own FuncionesBotones, not this palette button's.
-            button.onClick.RemoveAllListeners();
-            // El menu es el de la accion de este boton, no el del boton de la paleta
-            button.onClick.AddListener(() =>
-            {
-                nuevoBoton.GetComponent<FuncionesBotones>().ActivarMenuBotonCondPadre();
-            });
-        }
-        else if (accionBase.accion == AccionBase.Acciones.Ciclo)
-        {
-            auxAccion = accionCiclo;
-            auxAccion.poolTipoObjeto = PoolBotones.TipoDeObjeto.botonPanelDerechoCondPadre;
-            nuevoBoton = poolBotones.ObtenerBoton(auxAccion.poolTipoObjeto);
-            var button = nuevoBoton.GetComponent<Button>();
-            print(button.name);
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() =>
-            {
-                nuevoBoton.GetComponent<FuncionesBotones>().ActivarMenuBotonCondPadre();
-            });
+            ConectarBotonPadre(nuevoBoton);
            
         }
         else if (accionCondicional == null && accionCiclo == null)
@@ -577,12 +551,7 @@
         print("Aqui es donde se genera los botones del panel de la derecha PARA EL CICLO");
         nuevoBoton.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
-        ControladorPanelCondicionalDerecho panelCondDer = FindAnyObjectByType<ControladorPanelCondicionalDerecho>();
-        print("Era una accion Condicional, se prenderan los botones");
-        panelCondDer.accionCondicional = null;
-        panelCondDer.accionCiclo = auxAccion as AccionCiclo;
-        panelCondDer.panelBotones.SetActive(true);
-        panelCondDer.ActivarBotones();
+        PrepararPanelCondicionalDerecho(null, auxAccion as AccionCiclo, true);
         accionCiclo.iCantEnergiaRestante = controladorRobots.iCantEnergia;
         accionCiclo.accionesSi.iCantEnergiaRestante = controladorRobots.iCantEnergia;
         controladorMovimiento.iCantEnergia = controladorRobots.iCantEnergia;
@@ -595,44 +564,74 @@
 
     /// <summary>
     /// Does the same for an if, seeding both branches with the robot's energy. It also creates a
-    /// second pool button labelled Else that shares the if action and opens the same menu. Only the
-    /// yes branch's budget is reduced by the if's cost here.
+    /// second pool button labelled Else that shares the if action, this panel and robot, and opens
+    /// the same menu. Only the yes branch's budget is reduced by the if's cost here.
     /// </summary>
     private void CrearBotonesIfElsePanelDerecho(GameObject nuevoBoton, AccionBase auxAccion, FuncionesBotones fb)
     {
         print("Aqui es donde se genera los botones del panel de la derecha para la condicion IF");
         nuevoBoton.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        ControladorPanelCondicionalDerecho panelCondDer = FindAnyObjectByType<ControladorPanelCondicionalDerecho>();
-        print("Era una accion Condicional, se prenderan los botones");
-        panelCondDer.accionCiclo = null;
-        panelCondDer.accionCondicional = auxAccion as AccionCondicional;
-        panelCondDer.panelBotones.SetActive(true);
-        panelCondDer.ActivarBotones();
+        ControladorPanelCondicionalDerecho panelCondDer = PrepararPanelCondicionalDerecho(auxAccion as AccionCondicional, null, true);
         accionCondicional.iCantEnergiaRestante = controladorRobots.iCantEnergia;
         accionCondicional.accionesSi.iCantEnergiaRestante = accionCondicional.iCantEnergiaRestante;
         accionCondicional.accionesNo.iCantEnergiaRestante = accionCondicional.iCantEnergiaRestante;
 
         // The Else button uses the same pool type as the if button and is appended after it in the
-        // panel.
+        // panel. It takes the if button's panel and robot, so opening the menu from it hands the
+        // info panel this robot and not whatever an earlier pool use left behind.
         GameObject nuevoBotonElse = poolBotones.ObtenerBoton(auxAccion.poolTipoObjeto);
         nuevoBotonElse.transform.SetParent(buttonManager.contentPanel, false);
+        nuevoBotonElse.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        nuevoBotonElse.name = "Else";
         accionCondicional.gBotonElse = nuevoBotonElse;
         FuncionesBotones funcionesBotonesElse = nuevoBotonElse.GetComponent<FuncionesBotones>();
-        nuevoBotonElse.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         funcionesBotonesElse.accionBase = panelCondDer.accionCondicional;
-        var button = nuevoBotonElse.GetComponent<Button>();
-        print(button.name);
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(() =>
-        {
-            funcionesBotonesElse.ActivarMenuBotonCondPadre();
-        });
-        panelCondDer.accionCondicional.gBotonElse = nuevoBotonElse;
+        funcionesBotonesElse.buttonManager = fb.buttonManager;
+        funcionesBotonesElse.controladorRobots = fb.controladorRobots;
+        ConectarBotonPadre(nuevoBotonElse);
         funcionesBotonesElse.buttonText.text = "Else";
         fb.buttonManager.aAccionesSelec.Add(accionCondicional);
         accionCondicional.accionesSi.iCantEnergiaRestante -= accionCondicional.iCantEnergia;
         controladorMovimiento.ActualizarEnergiaInfoPantalla(accionCondicional.accionesSi.iCantEnergiaRestante);
 
+    }
+
+    /// <summary>
+    /// Hands an if or a loop to ControladorPanelCondicionalDerecho and turns its buttons on. One of
+    /// the two arguments is expected to be null, and both references on the panel are written, so
+    /// an if opened after a loop, or a loop after an if, never leaves the earlier action behind.
+    /// mostrarPanelBotones also activates panelBotones first, as a newly placed action needs.
+    /// </summary>
+    private ControladorPanelCondicionalDerecho PrepararPanelCondicionalDerecho(AccionCondicional condicional, AccionCiclo ciclo, bool mostrarPanelBotones)
+    {
+        ControladorPanelCondicionalDerecho panelCondDer = FindAnyObjectByType<ControladorPanelCondicionalDerecho>();
+        print("Era una accion Condicional, se prenderan los botones");
+        panelCondDer.accionCiclo = ciclo;
+        panelCondDer.accionCondicional = condicional;
+        if (mostrarPanelBotones)
+        {
+            panelCondDer.panelBotones.SetActive(true);
+        }
+        panelCondDer.ActivarBotones();
+        return panelCondDer;
+    }
+
+    /// <summary>
+    /// Wires the click of a placed if, loop or Else button. Listeners from the button's earlier
+    /// pool use are removed, and the click opens the menu through the placed button's own
+    /// FuncionesBotones, not the palette button's.
+    /// </summary>
+    private void ConectarBotonPadre(GameObject boton)
+    {
+        var button = boton.GetComponent<Button>();
+        print(button.name);
+        FuncionesBotones funcionesBoton = boton.GetComponent<FuncionesBotones>();
+        button.onClick.RemoveAllListeners();
+        // El menu es el de la accion de este boton, no el del boton de la paleta
+        button.onClick.AddListener(() =>
+        {
+            funcionesBoton.ActivarMenuBotonCondPadre();
+        });
     }
 
     /// <summary>
